CopyPortalData goes wrong for some pairs of descriptor files. If the new descriptor's data folder lies inside the old one's, the copy keeps descending into its own output and never finishes properly. If both descriptors resolve to the same data folder, it tries to copy files onto themselves and fails. A bare file name such as Home.xml is looked up at the drive root instead of the current directory. A nested copy should finish and contain the original data once, a shared folder should count as success with the disk untouched, and relative names should follow the current directory.

CopyPortalData takes two descriptor files, derives a data folder from each, and copies the first folder into the second. The derivation joins Path.GetDirectoryName, a backslash and Path.GetFileNameWithoutExtension. The two resulting strings go straight to CopyWholeDirectory, which wraps them in DirectoryInfo objects and calls CopyAll. Nothing on that route asks how the two folders relate to each other, and that omission causes two of the three failures.

The worst case is a new descriptor placed inside the old data folder. Take C:\P\Home.xml as the old descriptor and C:\P\Home\Copy.xml as the new one. The source is then C:\P\Home and the target is C:\P\Home\Copy. The loop over source.GetDirectories() treats every subfolder as portal data, so once the target exists, Copy is one of the folders to be copied. CopyAll probably creates its target before it lists anything, which means this happens on the very first copy too.

From there the recursion feeds itself. For the subfolder Copy, CreateSubdirectory makes C:\P\Home\Copy\Copy, and CopyAll is called with C:\P\Home\Copy as its source. That source now contains the Copy folder just created, so the next level makes C:\P\Home\Copy\Copy\Copy, and so on. Only the path length limit or the stack ends it, most likely with an exception and a deep chain of folders left on disk. If Home also holds an img folder and Copy is returned first, img is never reached.

The second case is two descriptors with one data folder. This happens when the same file is passed twice, and also when the names differ only in extension, because the extension is dropped: C:\P\Home.xml and C:\P\Home.bak both give C:\P\Home. CopyAll then copies each file to its own path. The comment at its start says that CopyTo passes true to overwrite, but overwriting does not help when source and destination are the same file, and the call fails with an IOException. The data is already where it should be, so success is the right answer.

The third case is in the path expression itself. For the bare name Home.xml, Path.GetDirectoryName returns an empty string, so the concatenation gives \Home. On Windows that is a folder at the root of the current drive, not one beside the descriptor. A name with a directory part, such as sub\Home.xml, gives sub\Home and works today. The descriptor itself is probably opened relative to the current directory, so a bare name makes the two locations disagree.

I start with the paths, because the other two checks depend on comparing absolute ones. A small helper, GetPortalDataPath, first calls Path.GetFullPath on the descriptor and then combines its directory with its name without extension. With C:\Work as the current directory, Home.xml now gives C:\Work\Home. The absolute C:\P\Home.xml still gives C:\P\Home. Path.Combine also avoids the doubled backslash that the concatenation produces for a descriptor at a drive root. Having one helper means the old and new descriptors cannot follow different rules.

For the nested case I pass the top-level target down the recursion as copyRoot and skip any source subfolder that is that directory. In the Home and Copy example, the loop over C:\P\Home skips Copy and copies img to C:\P\Home\Copy\img, and the operation ends. Passing the root down matters when the target is deeper. With C:\P\Home\Sub\Copy as the target, the folder to avoid only turns up while Sub is being copied, where the current target is already C:\P\Home\Sub\Copy\Sub. Comparing against the current target would miss it.

One alternative is to list the subfolders before creating the target. That only helps when the target does not exist yet, and a repeated copy into an existing nested folder would still pick up the earlier output as source data. Another is to reject nested targets with an exception. That would be simple, but the request is meaningful and has an obvious result, and the caller asked for a copy. Skipping one directory covers first and repeated copies alike.

The shared-folder check belongs in CopyWholeDirectory, before CopyAll runs. Both DirectoryInfo objects exist there, and returning early means no folder is created and no file is opened. OnCopyPortalData then carries on to its normal result, so the caller gets true. This also covers a shared folder that does not exist: the call does nothing, rather than possibly leaving an empty directory behind.

Both checks compare FullName, which is absolute, and ignore case. The present code joins paths with a literal backslash, so it already assumes Windows, where Home and home are normally the same directory. An ordinal comparison that respects case would let C:\P\home.xml against C:\P\Home.xml slip through to the self-copy. The comparison is textual, so a junction or a short 8.3 name leading to the same folder is not recognised. Resolving those would need platform calls that I do not think this method justifies.

For unrelated folders the copy does what it does today. No source subfolder equals the root target, so every one of them still goes through CreateSubdirectory and the recursive call, and existing folders still merge. The signature of CopyPortalData stays as it is, and the extra CopyAll parameter is on a private method. The program creates this saver through its parameterless constructor and keeps it in m_Saver, and that is unaffected as well.

A test should build a temporary Home folder with a file and an img subfolder, copy it to a descriptor inside Home, and check that the target holds the file and img but no inner Copy folder. Running it a second time should give the same tree. The deeper Sub\Copy layout needs its own case, since it is the one that depends on copyRoot. Two more tests should pass descriptors that differ only in extension, expecting true and unchanged files, and bare names with a known current directory, expecting the copy beside them. A plain copy between sibling folders should guard the ordinary path.

@@ -5,7 +5,8 @@
  * PortalSaved subscribers are notified. Loading reverses this: the descriptor is read first
  * because it names the serializer, and the content is restored only when asked. CopyPortalData
  * recursively copies the data folder named after one descriptor file into the folder named after
- * another.
+ * another. The target folder may lie inside the source folder, in which case it is left out of the
+ * data being copied. Descriptors that share one data folder need no copying at all.
  */
 using System;
 using System.Collections.Generic;
@@ -172,10 +173,8 @@
         {
             try
             {
-                // The data folder sits beside the descriptor and takes its file name without
-                // extension. For example, C:\P\Home.xml maps to C:\P\Home.
-                string oldPortalDataPath = Path.GetDirectoryName(oldPortalDescriptorFile) + @"\" + Path.GetFileNameWithoutExtension(oldPortalDescriptorFile);
-                string newPortalDataPath = Path.GetDirectoryName(newPortalDescruptorFile) + @"\" + Path.GetFileNameWithoutExtension(newPortalDescruptorFile);
+                string oldPortalDataPath = GetPortalDataPath(oldPortalDescriptorFile);
+                string newPortalDataPath = GetPortalDataPath(newPortalDescruptorFile);
 
                 CopyWholeDirectory(oldPortalDataPath, newPortalDataPath);
             }
@@ -184,6 +183,28 @@
                 throw;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The data folder sits beside the descriptor and takes its file name without extension.
+        /// For example, C:\P\Home.xml maps to C:\P\Home. A relative descriptor path is resolved
+        /// against the current directory first, so a bare Home.xml maps to a folder there and not
+        /// to one at the root of the drive.
+        /// </summary>
+        private string GetPortalDataPath(string descriptorFile)
+        {
+            string fullDescriptorFile = Path.GetFullPath(descriptorFile);
+            string descriptorDirectory = Path.GetDirectoryName(fullDescriptorFile);
+            return Path.Combine(descriptorDirectory, Path.GetFileNameWithoutExtension(fullDescriptorFile));
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case, as Windows file systems normally do.
+        /// Junctions and short names that lead to the same folder are not recognised.
+        /// </summary>
+        private bool IsSameDirectory(DirectoryInfo first, DirectoryInfo second)
+        {
+            return string.Equals(first.FullName, second.FullName, StringComparison.OrdinalIgnoreCase);
         }
 
         private void CopyWholeDirectory(string sourceDirectory, string destDirectory)
@@ -191,10 +212,19 @@
             DirectoryInfo diSource = new DirectoryInfo(sourceDirectory);
             DirectoryInfo diTarget = new DirectoryInfo(destDirectory);
 
-            CopyAll(diSource, diTarget);
-        }
-
-        private void CopyAll(DirectoryInfo source, DirectoryInfo target)
+            // Descriptors that differ only in extension share one data folder. The data is
+            // already in place then, and copying a file onto itself would fail.
+            if (IsSameDirectory(diSource, diTarget))
+                return;
+
+            CopyAll(diSource, diTarget, diTarget);
+        }
+
+        /// <summary>
+        /// copyRoot is the top-level target of the whole copy. It stays the same at every level of
+        /// the recursion, while source and target move down together.
+        /// </summary>
+        private void CopyAll(DirectoryInfo source, DirectoryInfo target, DirectoryInfo copyRoot)
         {
             // Existing target folders are reused. Same-named files are overwritten because CopyTo
             // passes true, and files present only in the target are left alone.
@@ -212,11 +242,16 @@
             // Copy each subdirectory using recursion.
             foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
             {
+                // When the target lies inside the source, it turns up here as a subdirectory.
+                // Descending into it would copy the copy again and again without end.
+                if (IsSameDirectory(diSourceSubDir, copyRoot))
+                    continue;
+
                 // CreateSubdirectory returns the existing folder if it is already there, so
                 // repeated copies merge instead of failing.
                 DirectoryInfo nextTargetSubDir =
                     target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyAll(diSourceSubDir, nextTargetSubDir);
+                CopyAll(diSourceSubDir, nextTargetSubDir, copyRoot);
             }
         }
 
@@ -245,6 +280,11 @@
             }
         }
 
+        /// <summary>
+        /// Copies the data folder of the old descriptor into that of the new one. The new folder
+        /// may lie inside the old one. If both descriptors use the same folder, nothing on disk is
+        /// touched and the result is still true.
+        /// </summary>
         public bool CopyPortalData(string oldPortalDescriptorFile, string newPortalDescruptorFile)
         {
             return OnCopyPortalData(oldPortalDescriptorFile, newPortalDescruptorFile);
